The six combo-control closures each carry their own full copy of the same call sequence: test for rejected arguments, layer the bound frame over the environment, look up the logging and segment functions, and run the nested application. Only the argument binder and the cached symbol list differ, so any correction to the sequence has to be made six times, and the copies can drift apart unnoticed. That sequence should be written once in this file, with each closure stating only what is its own. Results, the exception and its text, class names, public methods and the shared caches must stay as they are.

Each of the six apply methods does the same job. It calls its Bind method, compares the outcome with KStream.theEmptyStream, throws if they match, adjoins the frame to env, looks up LogWasNotUpgradedFunc and Segment, takes a cached one-symbol list, and runs one dense nested expression. When I compare the ListAutoPosition, Mask, PromptInclude, ListAutoValidate, DataField and DoClick versions, the code differs in only two respects: which Bind method is called, and which CompoundCache field and symbol supply the list.

The cost is in maintenance. The fg5 expression is hard to read: three applications, a crossAppend with nil and a crossCons with nil all sit on one line. The explanation of its inside-out order appears only in the ListAutoPosition copy, while the others carry partial remarks or none. Someone reading DoClick has to find the explanation in another class, and someone correcting one copy has nothing to remind them of the other five.

I want the common sequence in one place, with each apply reduced to its own two facts. The split falls naturally into two steps. The first takes the closure's environment and the result of binding, and gives back the extended environment or throws. The second takes that environment and the member's list and performs the report. Between the two, the closure fetches its cached list.

One step would look shorter, but it would change when the cache is touched. If the list were an argument to a single method, it would be evaluated before the rejection test ran, so a rejected call would fill the static field. Today the throw comes first and a rejected call never reaches the cache. Two steps keep that without needing a delegate just to postpone one expression.

The other obvious design is an abstract base class between ClosureAtom and the six closures, with apply as a template method. I decide against it. It alters the hierarchy of public types, which are probably serialised given the base and attributes they carry, and it needs a public base type because a public class cannot derive from a less accessible one. An internal static helper, ComboNotUpgradedCall, leaves every declaration alone and adds nothing to the public surface.

The Bind methods stay where they are, with their names and signatures. They are public, so code elsewhere may call them directly, and each apply still calls its own. Passing null for their environment parameter is also what happens now: env_1 is declared null and handed over before it is assigned. Writing the literal null at the call says so plainly and lets env_1 be declared once, with its real value.

Take a ListAutoPosition call with the argument list (x y). Under the present lines, binding succeeds, env_1 becomes env with a frame in which EAtom is x, Segment is applied to the one-element list holding ListAutoPositionSymbol, and LogWasNotUpgradedFunc is applied to that result after crossAppend with nil. Whatever comes back is applied to (x). Under the new lines, Extend produces the same environment, the same cached list is fetched, and Report performs the same applications in the same order, so the value returned is the same.

Now take (x), which has too few elements. Today BindPositionArgument hands back the empty stream, the reference comparison succeeds, and an Exception with the text "Map out the language" is thrown before adjoin. In the new form Extend receives that same empty stream, makes the same reference comparison and throws the same type with the same text, also before adjoin. The cache field is still untouched at that point. The only trace of the move is an extra frame in the stack trace.

Evaluation order inside the report deserves care, because these functions come from the environment and may have effects. In the present expression the outer receiver is evaluated first, so the logging function runs on the segment result before EAtom is looked up. Splitting it into memberLog followed by the final apply keeps exactly that order. Looking EAtom up earlier for tidiness would be a silent reordering, so I leave that lookup in the final statement.

One small ordering detail does move. At present the two function lookups come before the cache expression; afterwards the list is fetched first and the lookups happen in Report. That matters only if a lookup fails, in which case the static field would already hold its one-symbol list. The list depends on nothing from the call and is what the next successful call would store anyway, so no result changes. I accept this in exchange for a simple signature.

The caches themselves remain written out in each class, including the null-coalescing assignment. Their fields live on CompoundCache, and each closure has to name both its field and its symbol somewhere. Hiding that behind a ref parameter would save little and make it harder to see which static a closure fills. Renaming the local from fg4 to member says what the list is for.

The helper holds no state, so there is nothing new to serialise and nothing new shared between calls. Each call still receives its own environment from adjoin, which means a binding from one call cannot leak into another through the helper. It is also deliberately narrow: it speaks of combo members and this report, and I am not trying to turn it into a general facility for other maps.

The comments have to move with the code. The remarks about the reference comparison, the early throw and the inside-out order belong beside the shared implementation, where they now serve all six closures. The file header also needs to say that the layering and the reporting are done by a common helper, since otherwise it would attribute all of that work to each apply. Each closure keeps a short remark about its own list.

A test should run all six closures against an environment whose LogWasNotUpgradedFunc and Segment record what they receive. For (x y) it should check that the segment argument is the member's own symbol list, that the final application receives (x), and that its value is returned unchanged. For nil and (x) it should expect the existing exception text and no recorded applications. Two successive calls with different first arguments should each see their own value while sharing one cached list. Covering every closure matters, because the likeliest slip here is pairing a class with another member's cache field.

@@ -1,10 +1,11 @@
 /*
  * Six closures map members of a combo control, and each follows the same path when applied. Its
- * Bind method checks the argument list and binds the first argument to EAtom in a new frame. apply
- * layers that frame over the closure's environment, calls Segment on a lazily cached one-symbol
- * list, and passes the result to LogWasNotUpgradedFunc. Whatever that returns is then applied to a
- * one-element list holding the bound argument. The classes differ in which CompoundCache field and
- * symbol they use, and those static cache fields are the only state they share.
+ * Bind method checks the argument list and binds the first argument to EAtom in a new frame.
+ * ComboNotUpgradedCall holds the steps they have in common: Extend layers that frame over the
+ * closure's environment, and Report calls Segment on a one-symbol list, passes the result to
+ * LogWasNotUpgradedFunc, and applies whatever that returns to a one-element list holding the bound
+ * argument. Each class supplies its Bind method and its lazily cached CompoundCache list, and those
+ * static cache fields are the only state they share.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,6 +18,45 @@
 namespace Zenletia.VBUpgrade.Maps
 {
     /// <summary>
+    /// The steps of apply that the combo closures in this file have in common. It holds no state;
+    /// each closure passes in its own environment, bind result and symbol list.
+    /// </summary>
+    internal static class ComboNotUpgradedCall
+    {
+        /// <summary>
+        /// Returns env with the bound frame layered over it, or throws when bound is the empty
+        /// stream.
+        /// </summary>
+        internal static Environment Extend(Environment env, Flowable bound)
+        {
+            // Compares by reference with the shared empty-stream instance, which is how the Bind
+            // methods signal rejected arguments.
+            if (bound == KStream.theEmptyStream)
+            {
+                // Throws before adjoin, so a rejected call never touches the environment.
+                throw new Exception("Map out the language");
+            }
+            // The adjoined frame makes EAtom resolve to this call's first argument in Report. Each
+            // call gets a new frame, so bindings from earlier calls do not carry over.
+            return env.adjoin((Frame)bound.getHead());
+        }
+        /// <summary>
+        /// Reports the member named by the one-symbol list for the argument bound to EAtom in
+        /// env_1, and returns whatever the final apply yields.
+        /// </summary>
+        internal static Flowable Report(Environment env_1, Compound member, Globals globals)
+        {
+            Flowable log = env_1.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
+            Flowable segment = env_1.lookupVariable(SymbolAtoms.Segment);
+            // Segment is applied to the member list and its result is crossAppended with nil;
+            // LogWasNotUpgradedFunc is applied to that and returns a function.
+            Flowable memberLog = log.apply(segment.apply(member, null, globals).crossAppend((Flowable)Compound.nil), null, globals);
+            // EAtom is looked up only now, after the logging function has run; the returned
+            // function is applied to (EAtom value).
+            return memberLog.apply(env_1.lookupVariable(SymbolAtoms.EAtom).crossCons((Flowable)Compound.nil), null, globals);
+        }
+    }
+    /// <summary>
     /// Closure for ListAutoPosition; once applied, it needs an argument list with at least two
     /// elements.
     /// </summary>
@@ -36,30 +76,13 @@
         /// </summary>
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            // env_1 stays null until binding succeeds; the null value is what gets passed to the
-            // Bind method.
-            Environment env_1 = null;
-            Flowable fg1 = BindPositionArgument(args, env_1, globals);
-            // Compares by reference with the shared empty-stream instance, which is how Bind
-            // signals rejected arguments.
-            if (fg1 == KStream.theEmptyStream)
-            {
-                // Throws before adjoin, so a rejected call never touches the environment.
-                throw new Exception("Map out the language");
-            }
-            // The adjoined frame makes EAtom resolve to this call's first argument for the lookups
-            // below.
-            env_1 = env.adjoin((Frame)fg1.getHead());
-            Flowable fg2 = env_1.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
-            Flowable fg3 = env_1.lookupVariable(SymbolAtoms.Segment);
-            // Built on the first call as the one-element list (ListAutoPositionSymbol) and stored
-            // in the static field, so every later call of any instance reuses that same object.
-            Compound fg4 = CompoundCache.ListAutoPositionArgs ?? (CompoundCache.ListAutoPositionArgs = new Compound(CompoundCache.ListAutoPositionSymbol, (Compound)Compound.nil));
-            // Runs inside out: Segment is applied to the cached list and its result is
-            // crossAppended with nil, LogWasNotUpgradedFunc is applied to that, and the function
-            // it returns is applied to (EAtom value).
-            Flowable fg5 = fg2.apply(fg3.apply(fg4, null, globals).crossAppend((Flowable)Compound.nil), null, globals).apply(env_1.lookupVariable(SymbolAtoms.EAtom).crossCons((Flowable)Compound.nil), null, globals);
-            return fg5;
+            // The call's environment does not exist until binding succeeds, so the Bind method is
+            // passed null for it.
+            Environment env_1 = ComboNotUpgradedCall.Extend(env, BindPositionArgument(args, null, globals));
+            // Built on the first accepted call as the one-element list (ListAutoPositionSymbol) and
+            // stored in the static field, so every later call of any instance reuses that object.
+            Compound member = CompoundCache.ListAutoPositionArgs ?? (CompoundCache.ListAutoPositionArgs = new Compound(CompoundCache.ListAutoPositionSymbol, (Compound)Compound.nil));
+            return ComboNotUpgradedCall.Report(env_1, member, globals);
         }
         /// <summary>
         /// Returns a Frame on success and the empty stream on failure, so the caller must test for
@@ -95,22 +118,11 @@
         { }
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env_1 = null;
-            // A Mask call with fewer than two arguments ends in the exception below.
-            Flowable fg1 = BindMaskArgument(args, env_1, globals);
-            if (fg1 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            env_1 = env.adjoin((Frame)fg1.getHead());
-            Flowable fg2 = env_1.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
-            Flowable fg3 = env_1.lookupVariable(SymbolAtoms.Segment);
+            // A Mask call with fewer than two arguments ends in the exception thrown by Extend.
+            Environment env_1 = ComboNotUpgradedCall.Extend(env, BindMaskArgument(args, null, globals));
             // On the first use it caches (MaskSymbol), and later calls share that list.
-            Compound fg4 = CompoundCache.MaskArgs ?? (CompoundCache.MaskArgs = new Compound(CompoundCache.MaskSymbol, (Compound)Compound.nil));
-            // The argument bound to EAtom is the only call-specific value that reaches the final
-            // apply.
-            Flowable fg5 = fg2.apply(fg3.apply(fg4, null, globals).crossAppend((Flowable)Compound.nil), null, globals).apply(env_1.lookupVariable(SymbolAtoms.EAtom).crossCons((Flowable)Compound.nil), null, globals);
-            return fg5;
+            Compound member = CompoundCache.MaskArgs ?? (CompoundCache.MaskArgs = new Compound(CompoundCache.MaskSymbol, (Compound)Compound.nil));
+            return ComboNotUpgradedCall.Report(env_1, member, globals);
         }
         public Flowable BindMaskArgument(Compound exp, Environment env, Globals globals)
         {
@@ -137,19 +149,10 @@
         { }
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env_1 = null;
-            Flowable fg1 = BindPromptArgument(args, env_1, globals);
-            if (fg1 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            env_1 = env.adjoin((Frame)fg1.getHead());
-            Flowable fg2 = env_1.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
-            Flowable fg3 = env_1.lookupVariable(SymbolAtoms.Segment);
+            Environment env_1 = ComboNotUpgradedCall.Extend(env, BindPromptArgument(args, null, globals));
             // Lazily caches (PromptIncludeSymbol) in its own static field.
-            Compound fg4 = CompoundCache.PromptIncludeArgs ?? (CompoundCache.PromptIncludeArgs = new Compound(CompoundCache.PromptIncludeSymbol, (Compound)Compound.nil));
-            Flowable fg5 = fg2.apply(fg3.apply(fg4, null, globals).crossAppend((Flowable)Compound.nil), null, globals).apply(env_1.lookupVariable(SymbolAtoms.EAtom).crossCons((Flowable)Compound.nil), null, globals);
-            return fg5;
+            Compound member = CompoundCache.PromptIncludeArgs ?? (CompoundCache.PromptIncludeArgs = new Compound(CompoundCache.PromptIncludeSymbol, (Compound)Compound.nil));
+            return ComboNotUpgradedCall.Report(env_1, member, globals);
         }
         public Flowable BindPromptArgument(Compound exp, Environment env, Globals globals)
         {
@@ -178,20 +181,10 @@
         { }
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env_1 = null;
-            Flowable fg1 = BindValidateArgument(args, env_1, globals);
-            if (fg1 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            // Each call adjoins a new frame, so bindings from earlier calls do not carry over.
-            env_1 = env.adjoin((Frame)fg1.getHead());
-            Flowable fg2 = env_1.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
-            Flowable fg3 = env_1.lookupVariable(SymbolAtoms.Segment);
-            // Caches (ListAutoValidateSymbol) on the first call.
-            Compound fg4 = CompoundCache.ListAutoValidateArgs ?? (CompoundCache.ListAutoValidateArgs = new Compound(CompoundCache.ListAutoValidateSymbol, (Compound)Compound.nil));
-            Flowable fg5 = fg2.apply(fg3.apply(fg4, null, globals).crossAppend((Flowable)Compound.nil), null, globals).apply(env_1.lookupVariable(SymbolAtoms.EAtom).crossCons((Flowable)Compound.nil), null, globals);
-            return fg5;
+            Environment env_1 = ComboNotUpgradedCall.Extend(env, BindValidateArgument(args, null, globals));
+            // Caches (ListAutoValidateSymbol) on the first accepted call.
+            Compound member = CompoundCache.ListAutoValidateArgs ?? (CompoundCache.ListAutoValidateArgs = new Compound(CompoundCache.ListAutoValidateSymbol, (Compound)Compound.nil));
+            return ComboNotUpgradedCall.Report(env_1, member, globals);
         }
         public Flowable BindValidateArgument(Compound exp, Environment env, Globals globals)
         {
@@ -219,20 +212,11 @@
         { }
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env_1 = null;
             // The bind result decides between throwing and continuing with the adjoined frame.
-            Flowable fg1 = BindDataFieldArgument(args, env_1, globals);
-            if (fg1 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            env_1 = env.adjoin((Frame)fg1.getHead());
-            Flowable fg2 = env_1.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
-            Flowable fg3 = env_1.lookupVariable(SymbolAtoms.Segment);
-            // Caches (DataFieldSymbol) in the DataFieldArgs static field on the first call.
-            Compound fg4 = CompoundCache.DataFieldArgs ?? (CompoundCache.DataFieldArgs = new Compound(CompoundCache.DataFieldSymbol, (Compound)Compound.nil));
-            Flowable fg5 = fg2.apply(fg3.apply(fg4, null, globals).crossAppend((Flowable)Compound.nil), null, globals).apply(env_1.lookupVariable(SymbolAtoms.EAtom).crossCons((Flowable)Compound.nil), null, globals);
-            return fg5;
+            Environment env_1 = ComboNotUpgradedCall.Extend(env, BindDataFieldArgument(args, null, globals));
+            // Caches (DataFieldSymbol) in the DataFieldArgs static field on the first accepted call.
+            Compound member = CompoundCache.DataFieldArgs ?? (CompoundCache.DataFieldArgs = new Compound(CompoundCache.DataFieldSymbol, (Compound)Compound.nil));
+            return ComboNotUpgradedCall.Report(env_1, member, globals);
         }
         public Flowable BindDataFieldArgument(Compound exp, Environment env, Globals globals)
         {
@@ -261,21 +245,10 @@
         { }
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env_1 = null;
-            Flowable fg1 = BindClickArgument(args, env_1, globals);
-            if (fg1 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            env_1 = env.adjoin((Frame)fg1.getHead());
-            Flowable fg2 = env_1.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
-            Flowable fg3 = env_1.lookupVariable(SymbolAtoms.Segment);
+            Environment env_1 = ComboNotUpgradedCall.Extend(env, BindClickArgument(args, null, globals));
             // Caches (DoClickSymbol), reused by every DoClick call after the first.
-            Compound fg4 = CompoundCache.DoClickArgs ?? (CompoundCache.DoClickArgs = new Compound(CompoundCache.DoClickSymbol, (Compound)Compound.nil));
-            // The value returned is whatever the final apply yields, with no further processing
-            // here.
-            Flowable fg5 = fg2.apply(fg3.apply(fg4, null, globals).crossAppend((Flowable)Compound.nil), null, globals).apply(env_1.lookupVariable(SymbolAtoms.EAtom).crossCons((Flowable)Compound.nil), null, globals);
-            return fg5;
+            Compound member = CompoundCache.DoClickArgs ?? (CompoundCache.DoClickArgs = new Compound(CompoundCache.DoClickSymbol, (Compound)Compound.nil));
+            return ComboNotUpgradedCall.Report(env_1, member, globals);
         }
         public Flowable BindClickArgument(Compound exp, Environment env, Globals globals)
         {
